The procurement statistic query treats every empty filter argument as a demand for an empty column. Passing no product, warehouse, department or employee returns only bills whose column is empty or null, not all bills. An empty start or end date does not open the range either. An empty customer with j set narrows the result to bills that have no customer. Callers therefore cannot ask for "all warehouses" or "everything up to a date". An empty argument should mean no restriction on that dimension, as the outer customer filter already does, while given values keep matching exactly.

GetProcurementSupplierStat builds one grouped query over ucBill and ucBillBody. The permission part comes first: getUserPower fills the flags, and the branches turn them into the fragments s, s1, s3, s4 and s6. After that the argument filters are glued on. Each of PTypeID_, KTypeID_, DTypeID_ and ETypeID becomes an unconditional "isnull(S0.Column,'')='value'" term. The date range is "(S0.BillDate>='BeginDate' and S0.BillDate<='EndDate')". BTypeID_ is tested against nCustomer twice and against BTypeID once, each time as "(... or j=0)". The outer select then adds "(isnull(A0.nCustomer,'')='B' or 'B'='')".

The outer customer filter is the one place that already treats an empty argument as "any value". Every inner filter does the opposite. The doc comment says so openly: an empty argument matches only empty or null columns. A caller who wants the supplier statistic for one warehouse across all products, departments and employees has no value to pass for the other three. An empty string narrows the result to bills that lack those IDs, which is almost never the intended report.

The date filter has the same problem. With an empty BeginDate the term is S0.BillDate>=''. With an empty EndDate it is S0.BillDate<=''. If BillDate is a datetime column, which is probable given the comparisons, SQL Server converts '' to the base date 1900-01-01. The lower bound then happens to be harmless, but an empty upper bound keeps nothing. So "everything until now" or "everything from a date on" cannot be expressed. The caller has to invent sentinel dates.

The customer filter is inconsistent with itself. With j=1 and BTypeID_ empty, the inner query keeps only bills whose nCustomer and BTypeID are both empty. The outer clause, because 'B'='' is true, would have kept every customer. The outer query's broader intent is defeated by the inner one. The nCustomer test also appears twice in the WHERE clause, once next to s and once at the end, which makes the text harder to follow.

The behaviour I want is simple. A non-empty argument keeps matching exactly as today, and an empty (or null) argument adds no term for its column. For dates, each bound is independent, so an empty BeginDate leaves the range open at the bottom and an empty EndDate leaves it open at the top. Both bounds stay inclusive when given. For the customer, j=0 keeps switching customer matching off entirely. When j is non-zero, a non-empty BTypeID_ must match both nCustomer and BTypeID, and an empty one matches any customer. The outer clause already does the same, so it stays untouched.

One way would be to keep the SQL text fixed and move the "optional" logic into SQL, in the style the outer clause uses: "(isnull(S0.PTypeID,'')='X' or 'X'='')". That keeps a single long Append. But it repeats every escaped value twice and makes the already long WHERE chain longer still. It also needs a different trick for dates. Deciding in C# whether a term is needed is clearer. The method already builds its SQL piecewise in a StringBuilder, so skipping a term is natural there. It also means the server sees no dead predicates.

So I am introducing two small private helpers next to the method. One appends " and isnull(column,'')='value'" only when the value is non-empty, escaping it with EscapeSqlValue exactly as the current code does. The other appends the lower and upper date bounds separately, each only when present. The column names passed in are fixed literals from this method, never caller input, so only the values go through escaping, as today.

The WHERE block is then rewritten around these helpers. The BillCheck, s, bill-sort, s3/s1/s4 terms keep their current text and order. The dates and the four ID filters follow through the helpers. The customer terms are appended only when j != 0, which is exactly the case in which "j=0" was false before. This also removes the duplicated nCustomer test. The order of AND terms changes slightly, but AND is order-independent, so rows are unaffected wherever all arguments are non-empty. The comment about j being inserted as a number no longer describes anything, so it is replaced by one that explains the new customer rule. The "Both date bounds are inclusive" comment gains a note about empty bounds.

A few edge cases matter. When every optional argument is empty, the inner WHERE ends with s4, or with s1 and a blank for administrators, followed directly by " ) A0". That is still valid SQL, because every helper term starts with " and ". A null argument is treated like an empty one. Before, null went straight into EscapeSqlValue, whose handling of null probably produced an empty string or failed. Now null never reaches it. Whitespace-only values are still treated as real values, because trimming would quietly change what exact matching means. The s6 HAVING clause and the GROUP BY are unaffected.

Take a concrete call: j=0, BTypeID_ "", KTypeID_ "K01", BeginDate "2024-01-01", EndDate "2024-01-31", and PTypeID_, DTypeID_ and ETypeID all "". Under the present lines the inner query requires KTypeID='K01' and empty PTypeID, DTypeID and ETypeID. It returns only warehouse K01 bills that carry none of those IDs, probably next to nothing. Under the new lines it requires only KTypeID='K01' and the date range, so every approved non-receipt K01 bill in January appears.

A second call: j=1, BTypeID_ "", EndDate "", everything else as above. Today the inner query keeps only bills with empty nCustomer and empty BTypeID. It compares BillDate<='' and so probably returns no rows at all. With the new lines there is no customer term and no upper date bound. The result is every K01 bill from 2024-01-01 onward for any customer the permission fragments allow. The same call with BTypeID_ "C1" still yields nCustomer='C1' and BTypeID='C1', as before.

Callers will notice the change, and that is intended. A caller that passed an empty ID to mean "bills without this ID" now gets all bills. The review path only reaches CMUnAuditing, which is untouched. The several subclasses deriving from this class probably inherit or override this method without depending on the empty-means-empty rule. That still has to be checked for any override that forwards arguments here. The signature, return shape, G1–G4 columns and permission logic all stay as they are. The doc comment and the file header are updated to say that empty filter arguments no longer narrow the query.

A test should pin down several things. With all optional IDs empty, the generated SQL contains no isnull(S0.PTypeID, KTypeID, DTypeID or ETypeID term. A single non-empty ID produces exactly one matching term. Empty BeginDate and EndDate produce no BillDate comparison, and a single bound produces only its own comparison. With j=0 no isnull(S0.nCustomer or isnull(S0.BTypeID term appears, whatever BTypeID_ is. With j=1 and BTypeID_ "C1", both terms appear once each. Against data, a bill with a product ID must now be returned when PTypeID_ is empty, and must still be excluded when PTypeID_ names a different product.

@@ -2,7 +2,8 @@
  * Provides two bill-audit operations for the phone interface: a procurement statistic per supplier
  * and a reverse audit. GetProcurementSupplierStat first loads the caller's permission flags
  * through getUserPower. It turns them into SQL filter fragments and joins them with escaped
- * arguments into one grouped query, which runs on the database named by DbName. CMUnAuditing runs
+ * arguments into one grouped query, which runs on the database named by DbName; filter arguments
+ * left empty do not narrow that query. CMUnAuditing runs
  * two stored procedures in order, first the caller-named reversal procedure and then
  * pro_uAuditCenter, and reports success only when both succeed.
  */
@@ -20,8 +21,9 @@
         /// <summary>
         /// Returns one row per approved non-receipt bill, with header columns plus G1 (summed unit
         /// prices) and G2 (summed unit price times quantity); G3 and G4 are always 0. Product,
-        /// warehouse, department and employee IDs must match exactly, and an empty argument matches
-        /// only empty or null columns.
+        /// warehouse, department and employee IDs must match exactly when given; an empty argument
+        /// leaves that column unfiltered. An empty BeginDate or EndDate leaves that end of the date
+        /// range open, and an empty BTypeID_ matches every customer whatever j is.
         /// </summary>
         public override DataTable GetProcurementSupplierStat(string DbName, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string DTypeID_, int j, string UserId)
 
@@ -94,18 +96,51 @@
             // group made only of such rows sums to null.
             strSQL.Append(" from  ucBill S0 Left Join  ucBillBody S1 On S0.nBillID=S1.nBillID");
             strSQL.Append(" WHERE S0.BillCheck='Y'");
-            // j is inserted as a number; with j=0 the "or 0=0" turns off customer matching here
-            // and in the BTypeID checks below.
-            strSQL.Append(" and " + s + " and (isnull(S0.nCustomer,'')='" + EscapeSqlValue(BTypeID_) + "' or " + j + "=0)");
+            strSQL.Append(" and " + s);
             strSQL.Append(" and S0.BillIndexType In(Select nTypeID From uBillSort where bReceipt=0)");
             strSQL.Append(" and (1=1 " + s3 + ") and " + s1 + " " + s4);
-            // Both date bounds are inclusive.
-            strSQL.Append(" and (S0.BillDate>='" + EscapeSqlValue(BeginDate) + "' and S0.BillDate<='" + EscapeSqlValue(EndDate) + "') and isnull(S0.PTypeID,'')='" + EscapeSqlValue(PTypeID_) + "'");
-            strSQL.Append(" and isnull(S0.KTypeID,'')='" + EscapeSqlValue(KTypeID_) + "' and isnull(S0.DTypeID,'')='" + EscapeSqlValue(DTypeID_) + "' and isnull(S0.ETypeID,'')='" + EscapeSqlValue(ETypeID) + "' and (isnull(S0.BTypeID,'')='" + EscapeSqlValue(BTypeID_) + "' or " + j + "=0) and (isnull(S0.nCustomer,'')='" + EscapeSqlValue(BTypeID_) + "' or " + j + "=0) ");
+            // Both date bounds are inclusive; an empty bound leaves that side of the range open.
+            AppendProcurementDateFilter(strSQL, BeginDate, EndDate);
+            // Each ID filter is applied only when its argument is non-empty.
+            AppendProcurementIdFilter(strSQL, "S0.PTypeID", PTypeID_);
+            AppendProcurementIdFilter(strSQL, "S0.KTypeID", KTypeID_);
+            AppendProcurementIdFilter(strSQL, "S0.DTypeID", DTypeID_);
+            AppendProcurementIdFilter(strSQL, "S0.ETypeID", ETypeID);
+            // j=0 turns off customer matching. Otherwise a non-empty BTypeID_ must match both the
+            // customer and the BTypeID column, and an empty one matches any customer.
+            if (j != 0)
+            {
+                AppendProcurementIdFilter(strSQL, "S0.nCustomer", BTypeID_);
+                AppendProcurementIdFilter(strSQL, "S0.BTypeID", BTypeID_);
+            }
+            strSQL.Append(" ");
             // The outer filter still applies when j=0: with j=0 and BTypeID_ "C1" only C1 rows are
             // kept, while an empty BTypeID_ keeps all rows.
             strSQL.Append(" ) A0 where (isnull(A0.nCustomer,'')='" + EscapeSqlValue(BTypeID_) + "' or '" + EscapeSqlValue(BTypeID_) + "'='') group by A0.nCustomer,A0.BillIndexType,A0.BillDate,A0.BillSortCode,A0.BillCode,A0.BillExplain,A0.IntendDate,A0.BillCheck,A0.KTypeID,A0.PTypeID,A0.ETypeID" + s6);
             return SQLDBManger.getDbHelper(DbName).sql_table(strSQL.ToString(), rTable1);
+        }
+
+        /// <summary>
+        /// Appends " and isnull(column,'')='value'" to the procurement query when value is
+        /// non-empty. A null or empty value adds nothing, so that column is not filtered.
+        /// </summary>
+        private void AppendProcurementIdFilter(StringBuilder sb, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            sb.Append(" and isnull(" + column + ",'')='" + EscapeSqlValue(value) + "'");
+        }
+
+        /// <summary>
+        /// Appends the inclusive bill date bounds to the procurement query. Each bound is added
+        /// only when it is non-empty, so an empty bound leaves that end of the range open.
+        /// </summary>
+        private void AppendProcurementDateFilter(StringBuilder sb, string BeginDate, string EndDate)
+        {
+            if (!string.IsNullOrEmpty(BeginDate))
+                sb.Append(" and S0.BillDate>='" + EscapeSqlValue(BeginDate) + "'");
+            if (!string.IsNullOrEmpty(EndDate))
+                sb.Append(" and S0.BillDate<='" + EscapeSqlValue(EndDate) + "'");
         }
 
         /// <summary>
